For three quantities, the input limits depend on the unit the user picks. A concrete strength of 500 kPa is accepted although 0.5 MPa is rejected. A column side of 0.05 cm passes although 0.5 mm does not. A reinforcement ratio entered as a plain number may reach 50, which is 5000 %, while percent input stops at 50. Bad input therefore slips through after a unit switch. The megapascal, millimetre and percent limits should hold in the other unit too. If limits for these quantities are ever stated inconsistently, setup should fail with a message naming the quantity.

These validation entries decide which numbers a user may enter, so a wrong limit is an error that never gets reported. Each entry gives a minimum and maximum per unit, and nothing ties the pair for one unit to the pair for the other. In three quantities the two pairs describe different physical spans, so whether a value is refused depends on the unit it is typed in.

Concrete compressive strength runs from 3 to 300 in megapascals and from 300 to 300000 in kilopascals. The upper ends agree, since 300 MPa is 300000 kPa. The lower ends do not: 3 MPa is 3000 kPa, so the kilopascal minimum is ten times too low. An input of 500 kPa is inside the present range, yet the same strength written as 0.5 MPa is below 3 and falls outside. With the kilopascal minimum at 3000, both spellings fall outside.

Both column dimensions have the same kind of slip. The millimetre range is 1 to 1e6, and the centimetre range is 1e-3 to 1000 * 100. The tops match, but 1 mm is 0.1 cm, so the centimetre minimum admits sides a hundred times smaller than the millimetre one. A side of 0.05 cm passes today while 0.5 mm does not. Once the centimetre minimum is 0.1, neither is accepted, and 0.1 cm itself sits on the bound just as 1 mm does.

The reinforcement ratio is off at the top instead. The constant unit and percent both carry 0.0 to 50.0, and the comment above them even states that there is no factor of 100 between them. A ratio of 2 entered as a plain number means 200 %, and it is allowed, while 200 in percent is refused. Dividing the percent range by 100 gives 0 to 0.5 for the plain number, so 2 is refused as well and 0.02 still passes. That comment becomes false, so it has to be rewritten along with the limits.

For each quantity I have to choose which pair is the right one. I keep the megapascal, millimetre and percent limits and move the other unit to match. A minimum of 3 MPa for concrete and 1 mm for a column side look like deliberate round numbers, and a 50 % cap on steel is already generous. Going the other way would loosen the checks: a ratio cap of 5000 % has no physical sense, and a column side of 0.01 mm is hardly more useful.

The smallest fix would be to correct four literals: 300 to 3000, 1e-3 to 0.1 twice, and 50.0 to 0.5. That cures the symptom but leaves the cause, because the two pairs would still be typed independently and could drift apart again at the next adjustment. I prefer to state the span once, in the smaller unit, and compute the larger unit's limits from it. The conversion factor is then written out, and a mismatch between the two ends of one range cannot arise.

For that I want a small private helper, LimitRange, nested in ValidatedUnitSettings. It holds a quantity name, a minimum and a maximum, and InLargerUnit returns the same span divided by a factor. I always start from the smaller unit so that only division is needed. This keeps the bounds clean: 3000 / 1000 is exactly 3, 50 / 100 is exactly 0.5, and 1 / 10 yields the same double as the literal 0.1. Multiplying by an inexact 0.001 would invite rounding at the very edge of a range, which is where a limit check matters most.

The helper also refuses nonsense. If the minimum is not below the maximum, the range would reject every ordinary input, and the user would be told the value is wrong when the table is. I have it throw an ArgumentException that names the quantity and prints both limits. For example, a strength range stated as 300000 to 3000 would give "ConcreteCompressiveStrength: lower limit 300000 must be below upper limit 3000." The check is written as a negated comparison so that NaN is refused too. Whether ValidationFor performs any such check itself would still have to be looked up, but a message with the quantity's name is useful either way.

InLargerUnit has a guard of its own. Passing 0.1 instead of 10 is the natural slip, and it would turn 1 mm into a minimum of 10 cm while keeping the order of the bounds, so the first check would not notice. A factor that is not above 1 therefore throws an ArgumentOutOfRangeException, again with the quantity in the text. Both exceptions need the System namespace. With the values I use, neither can fire, since all three spans are ordered and the factors are 1000, 100 and 10.

The class is constructed without arguments by its callers: one returns it directly, one creates it for attribute conversion, and the reporting model picks it when metric units are active. The constructor stays parameterless, so those calls compile and behave as before apart from the corrected limits. I keep the order of the chained ValidationFor calls, in case the order of registration matters to whatever consumes them.

The real consequence is for values already entered in the second units. A project holding a strength of 1000 kPa, or a plain ratio of 1.5, passes today and would probably be flagged when it is next validated. That is the intended result, because the same value in the other unit is already refused. It remains to be checked whether loading stored data runs these limits at all, or only fresh input does.

A test should build ValidatedUnitSettings and probe each quantity on both sides of its bounds in both units: 2999 and 3000 kPa beside 2.999 and 3 MPa, 0.09 and 0.1 cm beside 0.9 and 1 mm for both column directions, and 0.5 and 0.51 beside 50 and 51 percent. Each pair should get the same verdict. The upper ends for strength and columns deserve a case as well, to pin down that 300000 kPa and 100000 cm are still accepted.

@@ -7,6 +7,7 @@
  * quantity in different units mostly describe the same physical span, so a value converted between
  * units keeps the same limits.
  */
+using System;
 using App.Units;
 using MeldaZa.CoreAssets.Units.UnitSets;
 
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Builds its base from the SI metric defaults and a new DefaultUnitSettings, then sets
-    /// per-unit limits on the resulting quantities.
+    /// per-unit limits on the resulting quantities. Limits built from a LimitRange are checked
+    /// here, so a malformed range fails on construction with the name of its quantity.
     /// </summary>
     internal sealed class ValidatedUnitSettings : StructureUnitAttributes
     {
@@ -161,9 +163,14 @@
                 .ValidationFor(UnitSymbolProvider.KilonewtonPerSquareMeter, 0.01, 48 * 1000);
 
             // Concrete modulus validation
+            // 3000 to 300000 kPa is 3 to 300 MPa.
+            var strengthInKilopascals = new LimitRange(nameof(ConcreteCompressiveStrength), 3000, 300000);
+            var strengthInMegapascals = strengthInKilopascals.InLargerUnit(1000);
             ConcreteCompressiveStrength
-                .ValidationFor(UnitSymbolProvider.Megapascal, 3, 300)
-                .ValidationFor(UnitSymbolProvider.Kilopascal, 300, 300000);
+                .ValidationFor(UnitSymbolProvider.Megapascal,
+                    strengthInMegapascals.Minimum, strengthInMegapascals.Maximum)
+                .ValidationFor(UnitSymbolProvider.Kilopascal,
+                    strengthInKilopascals.Minimum, strengthInKilopascals.Maximum);
 
             // Only kg/m³ is given a range, matching the density-only setting in
             // DefaultUnitSettings.
@@ -196,10 +203,14 @@
                 .ValidationFor(UnitSymbolProvider.Millimeter, 0.0, 100 * 25.4)
                 .ValidationFor(UnitSymbolProvider.Centimeter, 0.0, 10 * 25.4);
 
-            // Both units take the same 0 to 50 numbers, with no factor of 100 between them.
+            // 0 to 50 percent is 0 to 0.5 as a plain ratio.
+            var ratioInPercent = new LimitRange(nameof(DesignParametersReinforcementRatio), 0.0, 50.0);
+            var ratioAsConstant = ratioInPercent.InLargerUnit(100);
             DesignParametersReinforcementRatio
-                .ValidationFor(UnitSymbolProvider.ConstantValue, 0.0, 50.0)
-                .ValidationFor(UnitSymbolProvider.Percent, 0.0, 50.0);
+                .ValidationFor(UnitSymbolProvider.ConstantValue,
+                    ratioAsConstant.Minimum, ratioAsConstant.Maximum)
+                .ValidationFor(UnitSymbolProvider.Percent,
+                    ratioInPercent.Minimum, ratioInPercent.Maximum);
             #endregion
 
             // Input Loads validation
@@ -257,14 +268,22 @@
                 .ValidationFor(UnitSymbolProvider.KilonewtonMeterPerRadian, 0, 1e6);
 
             // Columns validation
+            var columnXInMillimeters = new LimitRange(nameof(ColumnXDim), 1, 1e6);
+            var columnXInCentimeters = columnXInMillimeters.InLargerUnit(10);
             ColumnXDim
-                .ValidationFor(UnitSymbolProvider.Millimeter, 1, 1e6)
-                .ValidationFor(UnitSymbolProvider.Centimeter, 1e-3, 1000 * 100);
-
-            // Same ranges as the X dimension: 1e6 mm, which is 1e5 cm, at the top.
+                .ValidationFor(UnitSymbolProvider.Millimeter,
+                    columnXInMillimeters.Minimum, columnXInMillimeters.Maximum)
+                .ValidationFor(UnitSymbolProvider.Centimeter,
+                    columnXInCentimeters.Minimum, columnXInCentimeters.Maximum);
+
+            // Same ranges as the X dimension: 1 mm (0.1 cm) up to 1e6 mm (1e5 cm).
+            var columnYInMillimeters = new LimitRange(nameof(ColumnYDim), 1, 1e6);
+            var columnYInCentimeters = columnYInMillimeters.InLargerUnit(10);
             ColumnYDim
-                .ValidationFor(UnitSymbolProvider.Millimeter, 1, 1e6)
-                .ValidationFor(UnitSymbolProvider.Centimeter, 1e-3, 1000 * 100);
+                .ValidationFor(UnitSymbolProvider.Millimeter,
+                    columnYInMillimeters.Minimum, columnYInMillimeters.Maximum)
+                .ValidationFor(UnitSymbolProvider.Centimeter,
+                    columnYInCentimeters.Minimum, columnYInCentimeters.Maximum);
 
             // Piles validation
             PilesSpringConstant
@@ -294,5 +313,44 @@
                 .ValidationFor(UnitSymbolProvider.Megapascal, 0.01, 10000000)
                 .ValidationFor(UnitSymbolProvider.Gigapascal, 0.00001, 10000);
         }
+
+        /// <summary>
+        /// Limits of one quantity, stated once in the smaller unit and converted from there, so
+        /// that both units accept and reject the same physical values.
+        /// </summary>
+        private sealed class LimitRange
+        {
+            private readonly string _quantity;
+
+            public LimitRange(string quantity, double minimum, double maximum)
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(minimum < maximum))
+                {
+                    throw new ArgumentException(
+                        $"{quantity}: lower limit {minimum} must be below upper limit {maximum}.");
+                }
+
+                _quantity = quantity;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public LimitRange InLargerUnit(double factor)
+            {
+                // A factor such as 0.1 in place of 10 would convert in the wrong direction.
+                if (!(factor > 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                        $"{_quantity}: a larger unit needs a conversion factor above 1.");
+                }
+
+                return new LimitRange(_quantity, Minimum / factor, Maximum / factor);
+            }
+        }
     }
 }
